A floor-edge element is shifted onto the grid after construction, but only its drawing follows that shift. DrawAreaWorld and ElementAreaWorld keep the coordinates from before the shift, so anything that reads them disagrees with what Draw shows. The grid adjustment also adds its shift again every time it runs, so calling it twice moves the piles twice. After adjustment, all the geometry the element exposes should match the adjusted piles. Repeated adjustment should always give the same result, measured from the piles originally passed in. Otherwise later steps work from misplaced geometry.

Today the constructor stores the two pile points and then builds three things from them in a fixed order. setWorldPosit appends three polygons to DrawAreaWorld, setElementArea appends four corners to ElementAreaWorld, and setSectionVectors replaces VectorList. After that, setAdjustedPilePosit computes one shift per pile from its grid indices, each step being 3 × currentBlockBH truncated to int. It adds that shift to leftOrTopPilePosition and rightOrBottomPilePosition. Its own comment says that DrawAreaWorld and ElementAreaWorld are not recomputed and that every call adds the shift again. Draw reads the pile fields at call time, so it is the only output that moves.

That gives two separate faults. First, the lists no longer agree with the drawing once the piles move. Take a Left edge with BW 300, BH 100, edge short side 1000, top pile at (1000, 5000), grid index X 2 and Y 0, and currentBlockBH 100. The shift is 600, so the top pile becomes (1600, 5000) and Draw places its rectangle from X 1050 to X 1200. DrawAreaWorld still holds the front strip at X 450 to 500 and the back strip at 500 to 600. ElementAreaWorld still starts at X −300 instead of 300, and its top Y of 4850 happens to be right only because the Y index is 0. Second, a second call to setAdjustedPilePosit puts the pile at 2200, and a third at 2800, although the grid position has not changed.

Rebuilding ElementAreaWorld needs the short side length, and the constructor does not keep it. It is only passed straight to setElementArea. So the first requirement is a field that keeps it, which I call storedEdgeBoadShortSideLength so that it does not clash with the constructor parameter. The constructor's doc comment says the value is not stored, and that sentence has to change.

For the drift, I keep the pile points exactly as passed in, in two new fields, leftOrTopPileBasePosition and rightOrBottomPileBasePosition. setAdjustedPilePosit then adds the shift to those and never to the current position. With the example above, every call yields (1600, 5000). If currentBlockBH differs between calls, the result reflects only the latest value instead of a sum of past ones. That is what a grid position should mean. I considered leaving the position cumulative and only guarding against a second call with a flag. But a flag would silently ignore a legitimate re-adjustment after currentBlockBH changes, and measuring from the base handles both cases with no extra state.

For the stale lists, setAdjustedPilePosit clears DrawAreaWorld and calls setWorldPosit again, then clears ElementAreaWorld and calls setElementArea again with the stored length. Both methods append, as their comments say. Without the clears, the first list would grow from three arrays to six and the second from four corners to eight, and anything indexing them by position would read the old entries first. I reuse the existing methods instead of writing a separate routine that offsets each stored point. Offsetting would have to know which point belongs to which pile. That differs per direction: Left and Right mix the top pile's X with the bottom pile's Y, and Upward and the else branch use only the left pile's Y. The existing methods already encode all of that, so calling them again keeps a single source for the geometry.

VectorList depends only on facingDirection, so it does not need rebuilding. The empty polygon each branch of setWorldPosit appends comes back in the same slot, first for Left and Upward and last for Right and the else branch. So consumers that rely on three arrays per edge still find three.

Some comments become false and need mending. The file header says only Draw sees the shift and the lists keep their first coordinates. The setAdjustedPilePosit comment says the shift is added again on every call and the lists are not recomputed. I also add a note to the append remarks in setWorldPosit and setElementArea that the adjustment clears the lists first, so a reader does not conclude the lists double.

For callers, the construction path is unchanged, since the lists are still built from the unadjusted points before any adjustment. CreateJsonFile reads only facingDirection, isMaedare, BHM and BH, none of which change. The visible difference is that after setAdjustedPilePosit the two lists hold shifted coordinates, and repeated calls no longer move the piles further. Some code elsewhere, probably in the block drawing that sizes the world by grid steps, may have compensated for stale lists on its own. That still has to be checked so the shift is not applied twice downstream.

A test should build a Left edge with the values above, call setAdjustedPilePosit twice, and assert three things: Draw's source point is at X 1600, ElementAreaWorld has exactly four corners with the first at (300, 4850), and DrawAreaWorld has exactly three arrays with the front strip starting at X 1050. A Downward case with a nonzero Y index should confirm that the else-branch band moves with the left pile, and that VectorList still holds the ±Y set.

@@ -2,9 +2,10 @@
  * Models one floor-edge element that runs along one side between two pile points, oriented by
  * facingDirection. The constructor stores the pile points and sizes, then fills DrawAreaWorld with
  * three polygons (one of them empty), ElementAreaWorld with four corners, and VectorList, all from
- * the unadjusted points. setAdjustedPilePosit later shifts the stored pile points by grid index.
- * Only Draw, which reads those fields when it is called, sees that shift; the lists filled by the
- * constructor keep their first coordinates. Left, Right and Upward each have their own branch, and
+ * the unadjusted points. setAdjustedPilePosit later shifts the pile points by grid index, always
+ * measuring from the points given to the constructor, and then rebuilds DrawAreaWorld and
+ * ElementAreaWorld from the shifted points, so Draw and both lists agree. VectorList does not
+ * depend on position and is left as it is. Left, Right and Upward each have their own branch, and
  * every other direction falls to an else branch that uses BHM and BWM.
  */
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         private Point leftOrTopPilePosition;
         private Point rightOrBottomPilePosition;
         /// <summary>
+        /// Pile points as passed to the constructor, before any grid adjustment. setAdjustedPilePosit
+        /// always shifts from these, so calling it again gives the same positions.
+        /// </summary>
+        private Point leftOrTopPileBasePosition;
+        private Point rightOrBottomPileBasePosition;
+        /// <summary>
+        /// Short side length given to the constructor, kept so that setAdjustedPilePosit can rebuild
+        /// ElementAreaWorld after the piles move.
+        /// </summary>
+        private int storedEdgeBoadShortSideLength;
+        /// <summary>
         /// Grid indices of each pile; only setAdjustedPilePosit reads them, to shift that pile.
         /// </summary>
         private int leftOrTopPileGridIndexX;
@@ -48,8 +60,9 @@
 
         /// <summary>
         /// All assignments must come before the three calls at the end, which read facingDirection,
-        /// BW, BH, BWM, BHM and both pile points. edgeBoadShortSideLength is not stored; only
-        /// setElementArea uses it. currentBlockBW and currentBlockBH start equal to bW and bH.
+        /// BW, BH, BWM, BHM and both pile points. edgeBoadShortSideLength is stored so that
+        /// setAdjustedPilePosit can pass it to setElementArea again. currentBlockBW and
+        /// currentBlockBH start equal to bW and bH.
         /// </summary>
         public FloorBoadEdge(Point leftOrTopPilePosit, Point rightOrBottomPilePosit, elementDirection direction
                             , string number, int bW, int bH, int bWM, int bHM, int edgeBoadShortSideLength
@@ -58,6 +71,9 @@
         {
             leftOrTopPilePosition = leftOrTopPilePosit;                             // ワールド座標
             rightOrBottomPilePosition = rightOrBottomPilePosit;
+            leftOrTopPileBasePosition = leftOrTopPilePosit;                         // 杭間隔調整前の座標
+            rightOrBottomPileBasePosition = rightOrBottomPilePosit;
+            storedEdgeBoadShortSideLength = edgeBoadShortSideLength;
             facingDirection = direction;
             ElementNum = number;
             BW = bW;
@@ -140,7 +156,8 @@
         {
             // Every branch appends exactly three arrays, one of them empty, so each edge adds the
             // same count. The empty slot comes first for Left and Upward and last for Right and
-            // the else branch. Because it appends, a second call would add three more arrays.
+            // the else branch. Because it appends, a second call would add three more arrays;
+            // setAdjustedPilePosit therefore clears the list before calling it again.
             float PileHeadLength = BW + BH * 3f;
 
             if (facingDirection == elementDirection.Left)
@@ -233,10 +250,18 @@
             int leftOrTopPileAdjustValueY = (int)(leftOrTopPileGridIndexY * (currentBlockBH * 3f));
             int rightOrBottomPileAdjustValueX = (int)(rightOrBottomPileGridIndexX * (currentBlockBH * 3f));
             int rightOrBottomPileAdjustValueY = (int)(rightOrBottomPileGridIndexY * (currentBlockBH * 3f));
-            // Each pile moves by its own indices. Every call adds the shift again, and
-            // DrawAreaWorld and ElementAreaWorld are not recomputed here.
-            leftOrTopPilePosition = new Point(leftOrTopPilePosition.X + leftOrTopPileAdjustValueX, leftOrTopPilePosition.Y + leftOrTopPileAdjustValueY); // 桁行間隔、梁間間隔調整を行う前の座標
-            rightOrBottomPilePosition = new Point(rightOrBottomPilePosition.X + rightOrBottomPileAdjustValueX, rightOrBottomPilePosition.Y + rightOrBottomPileAdjustValueY);
+            // Each pile moves by its own indices, always from the point given to the constructor,
+            // so a second call gives the same position instead of adding the shift again.
+            leftOrTopPilePosition = new Point(leftOrTopPileBasePosition.X + leftOrTopPileAdjustValueX, leftOrTopPileBasePosition.Y + leftOrTopPileAdjustValueY); // 桁行間隔、梁間間隔調整を行う前の座標
+            rightOrBottomPilePosition = new Point(rightOrBottomPileBasePosition.X + rightOrBottomPileAdjustValueX, rightOrBottomPileBasePosition.Y + rightOrBottomPileAdjustValueY);
+
+            // The lists filled by the constructor still hold the unadjusted coordinates; rebuild
+            // them from the shifted points so they match what Draw shows. Both methods append,
+            // so each list is cleared first and keeps three arrays and four corners.
+            DrawAreaWorld.Clear();
+            setWorldPosit(DrawAreaWorld);
+            ElementAreaWorld.Clear();
+            setElementArea(storedEdgeBoadShortSideLength);
         }
 
         /// <summary>
@@ -247,7 +272,7 @@
             // This uses EdgeBoadShortSideLength rather than Draw's BW + 3 × BH extent. For Left
             // with a length of 1000 and BW 300, X runs from the top pile's X − 1300 to X − 1150,
             // and Y from the top pile's Y − 150 down to the bottom pile's Y + 150. Corners are
-            // appended, so each call adds four more.
+            // appended, so each call adds four more; setAdjustedPilePosit clears the list first.
             if (facingDirection == elementDirection.Left)
             {
                 ElementAreaWorld.Add(new Point(leftOrTopPilePosition.X - (EdgeBoadShortSideLength + BW), (int)(leftOrTopPilePosition.Y - BW * 0.5)));
